The slider works out where the knob belongs in three different ways, and they disagree. The Value setter ignores Minimum and measures from the control's left edge. Dragging and clicking measure from the track start and use a different span. Painting can also move the knob. As a result, grabbing the knob and barely moving it changes the value by several steps, and a non-zero Minimum puts the knob in the wrong place.

Value, dragging, clicking and the arrow keys should all share one mapping over the Minimum-to-Maximum range:

- Grabbing the knob should not shift the value.
- A click should centre the knob under the pointer, and should be reported only when it changes the value.
- Changing Minimum or Maximum should re-place the knob.

The Value setter places the fill end at `(int)(myValue / maximum * nomalRect.Width)` and the knob three pixels past it. It takes no account of Minimum, and it measures from x = 0 rather than from the track start at `nomalRect.X`. The drag and click handlers do something else. They compute `(x - nomalRect.X) / (nomalRect.Width - nomalRect.Height)`, round that into a value, assign Value, and then overwrite the fill with `xPercent * nomalRect.Width`, again counted from zero. Their clamp branches put the knob at `nomalRect.Width` without the three-pixel gap. So a single pointer position can produce three different knob positions depending on which path handles it.

`nomalRect.Width` is not a length at all. The track is drawn from `(nomalRect.X, nomalRect.Y)` to `(nomalRect.Width, nomalRect.Height)`, and the fill from `selectRect.X` to `selectRect.Width`. Both "widths" are therefore the x where a line ends. At the default 447 by 32, the track runs from 22 to 402 at y 16. The drag formula's divisor, 402 − 16 = 386, subtracts a height from an end coordinate, which has no geometric meaning.

Take the default layout with value 50. The setter puts the fill end at 201 and the knob at 204. Suppose the user presses the knob and the mouse reports a move with no horizontal travel, for example a pixel of vertical jitter. MouseMove then computes (204 − 22) / 386 ≈ 0.4715, rounds it to 47 and assigns it. The fill is forced to 189 and the knob to 192, so the value has jumped by three just from grabbing the knob.

The keyboard then takes a step to 46, and the setter puts the fill at 184. The knob moves by a different rule than the one that just placed it.

Minimum shows the same split. With Minimum 20, Maximum 100 and value 20, the setter puts the fill end at 0.2 × 402 = 80. The knob sits well inside the track even though the value is at its lowest. The mouse path, by contrast, treats the track start as Minimum.

There are two further problems. The Maximum and Minimum setters only invalidate, so changing the range leaves the fill where the old range put it. The paint routine also writes `ellipseRect.X = nomalRect.X` whenever the fill is 15 or less. That means painting moves the knob, and the next drag starts from that moved position.

The root cause is that geometry is computed in half a dozen places instead of being derived from the value. I will give the control one routine that places the fill end, dot and knob from `myValue`, and one inverse that turns a fill-end x into a whole value. Value, the Width setter and the Minimum/Maximum setters all call the layout routine. The mouse handlers only compute a value and assign it; they no longer touch the rectangles. The setter already lays things out, so everything the handlers wrote after assigning Value was either redundant or contradictory. Dropping those writes removes the three-way clamp duplication in both handlers.

Patching each formula in place would also be possible. However, it would leave six copies to keep in step, and the pattern of overwriting right after the setter would remain.

The mapping uses the value's share of the Minimum-to-Maximum range. That share is clamped to 0..1, so a value stranded outside a newly narrowed range still draws on the track. It is then laid along the drawn track, from `nomalRect.X` to `nomalRect.Width`, and the result is rounded to a pixel.

At 447 wide the track has 380 pixels for 100 steps. Each step is therefore wider than a pixel, and going from value to pixel and back returns the same value. For example, 37 gives 22 + round(140.6) = 163, and (163 − 22) / 380 ≈ 0.371 rounds back to 37.

The inverse returns Minimum at or before the track start and Maximum at or past the end. Otherwise it returns `Math.Round(minimum + fraction * (maximum - minimum))`, the same rounding the handlers used, so values stay whole. If the track has no length, or the range is empty, the result is Minimum rather than a division by zero. The Value setter's range checks can therefore never fire from mouse input.

For a click, the knob should centre under the release point. The knob's left edge sits a fixed gap past the fill end, and I name that gap as a constant instead of repeating the literal 3. The knob is `ellipseBlockD` wide, so the fill end is the release x minus the gap minus half the knob. With value 50 under the new layout, the fill ends at 212 and the knob sits at 215, centred near 218. A click at 218 gives 218 − 6 = 212, which is 50 again. Pressing the lower part of the knob without dragging also takes the click path, because that part lies inside the track's hit rectangle, so this matters.

The old `clickPoint` bookkeeping compared the release x against a stored knob position. It also misbehaved after the arrow keys moved the knob, because the stored point then went stale. I replace it with a simpler rule: the click is applied and reported through AfterValueChanged only when the resulting value differs from the current one. The field goes away with it.

A drag still measures pointer travel from `originPoint` and adds it to the knob's starting x. It then subtracts the knob gap to get a fill end. With no travel this reproduces the current fill end exactly, so grabbing no longer shifts the value.

Dragging 40 pixels right from the knob at 215 gives a fill end of 252. Then (252 − 22) / 380 ≈ 0.605 rounds to 61, and laying out 61 puts the fill end at 254 and the knob at 257. The knob snaps to the step but stays within a couple of pixels of the pointer. The drag still assigns Value on every move, so ValueChanged keeps firing per step as the comment promises.

In painting, the fill is now drawn only when its end lies past its start, since its end can never fall below the track start anymore. The knob snap goes, so painting stops mutating layout; at Minimum the layout already places the knob at the track start plus the gap.

The dot compared the fill end against `nomalRect.Width / 2`, that is 201, which is not the middle of a track running from 22 to 402. I compare against `(nomalRect.X + nomalRect.Width) / 2` instead, which is 212. Value 50 still colours the dot, and it now switches exactly at the middle.

Comments that quote the old numbers must change:

- The Width setter's example becomes: track 22 to 402, fill end 212, knob 215, dot 214.
- The drag example changes to the figures above.
- The Value setter's note that Minimum plays no part goes away.
- The header's description of the handlers overwriting geometry, and of when a click reports, is updated.

The unreachable "above Maximum" branch in the setter disappears; the clamp inside the layout routine covers it.

Existing callers set Maximum 100, Minimum 0 and Value 50, or a parsed value, and subscribe to one or both events. All of that still compiles and behaves the same except for the corrected positions. With a 0 minimum the visible differences are that the fill is measured along the drawn track instead of from the control edge and that the dot switches colour at the track's middle.

A test should pin down several things:

- Setting each value from Minimum to Maximum and mapping its knob position back through the click path returns the same value.
- A drag with zero horizontal travel leaves Value unchanged.
- With Minimum 20, value 20 puts the fill end at the track start.
- Changing Maximum moves the knob without assigning Value.
- A click on the knob's own centre raises no AfterValueChanged.

@@ -1,11 +1,13 @@
 /*
  * Draws a horizontal value slider as a grey track, a coloured fill and a round knob, and lets the
  * user change the value by dragging the knob, clicking the track or pressing the arrow keys. The
- * Width and Height setters hold all layout: the track starts a twentieth of the width in and is
- * nine tenths wide, and the fill and knob follow from the current value; OnResize re-runs them.
+ * Width and Height setters hold the track layout: the track starts a twentieth of the width in and
+ * ends at nine tenths of the width, and the fill and knob follow from the current value through
+ * UpdateLayout, which Value, Minimum and Maximum also run; OnResize re-runs the setters.
  * The mouse handlers share the press flags and stored points, turn a pointer position into a
- * fraction of the track, set Value, then overwrite the fill and knob geometry. ValueChanged fires
- * on every Value assignment, AfterValueChanged only when a drag, click or key step completes.
+ * value through ValueAtFillEnd and assign Value, which lays out the fill and knob. ValueChanged
+ * fires on every Value assignment, AfterValueChanged only when a drag or key step completes or a
+ * click changes the value.
  */
 using System;
 using System.ComponentModel;
@@ -38,10 +40,9 @@
         Point originPoint;
         Point originsetRectPoint;
         /// <summary>
-        /// Knob position after the last click or drag, read by MouseUp to tell a release at a new
-        /// spot from one at the same X.
-        /// </summary>
-        Point clickPoint;
+        /// Gap between the end of the fill and the left edge of the knob.
+        /// </summary>
+        private const int knobOffset = 3;
         private const int ellipseBlockD = 7;
         private const int ellipsedPointD = 4;
         /// <summary>
@@ -88,6 +89,8 @@
             set
             {
                 maximum = value;
+                // The fill and knob are measured against the range, so they are laid out again.
+                UpdateLayout();
                 this.Invalidate();
             }
         }
@@ -103,6 +106,8 @@
             set
             {
                 minimum = value;
+                // The fill and knob are measured against the range, so they are laid out again.
+                UpdateLayout();
                 this.Invalidate();
             }
         }
@@ -132,14 +137,13 @@
             set
             {
                 base.Width = value;
-                // Hides the base Width so setting it also lays out the track. With the default
-                // width 447 and value 50 of 100, the track starts at 22 and is 402 wide, the fill
-                // is 201, the knob is at 204 and the dot is at 203.
+                // Hides the base Width so setting it also lays out the track. nomalRect.Width
+                // holds the x where the track ends rather than its length. With the default
+                // width 447 and value 50 of 0 to 100, the track runs from 22 to 402, the fill
+                // ends at 212, the knob is at 215 and the dot is at 214.
                 nomalRect.X = selectRect.X = base.Width / 20;
                 nomalRect.Width = Width * 9 / 10;
-                selectRect.Width = (int)(myValue / maximum * nomalRect.Width);
-                ellipseRect.X = selectRect.Width + 3;
-                centerPoint.X = selectRect.Width + 2;
+                UpdateLayout();
 
                 this.Invalidate();
             }
@@ -183,22 +187,47 @@
                 if (value > Maximum)
                     throw new ArgumentException("超过最大值");
                 myValue = value;
-                // Fill width is the value's share of Maximum times the track width, so Minimum
-                // plays no part; 50 of 100 on a 402 track gives 201.
-                selectRect.Width = (int)(myValue / maximum * nomalRect.Width);
-                ellipseRect.X = selectRect.Width + 3;
-                // Above Maximum the fill is held at the full track width.
-                if (myValue - maximum > 0)
-                {
-                    selectRect.Width = nomalRect.Width;
-                    ellipseRect.X = selectRect.Width + 3;
-
-                }
+                UpdateLayout();
                 // Raised on every assignment, including each step of a drag.
                 if (ValueChanged != null)
                     ValueChanged(this, EventArgs.Empty);
                 this.Invalidate();
             }
+        }
+
+        /// <summary>
+        /// Places the fill end, dot and knob for the current value. The value's share of the
+        /// Minimum to Maximum range is laid along the track from its start at nomalRect.X to its
+        /// end at nomalRect.Width, so Value, a drag and a click all use one mapping.
+        /// </summary>
+        private void UpdateLayout()
+        {
+            double range = maximum - minimum;
+            double fraction = range > 0 ? (myValue - minimum) / range : 0;
+            if (fraction < 0)
+                fraction = 0;
+            else if (fraction > 1)
+                fraction = 1;
+            selectRect.Width = nomalRect.X + (int)Math.Round(fraction * (nomalRect.Width - nomalRect.X));
+            ellipseRect.X = selectRect.Width + knobOffset;
+            centerPoint.X = selectRect.Width + 2;
+        }
+
+        /// <summary>
+        /// Turns an x for the fill end into a whole value, clamped to Minimum and Maximum; a track
+        /// with no length gives Minimum.
+        /// </summary>
+        private double ValueAtFillEnd(int x)
+        {
+            int length = nomalRect.Width - nomalRect.X;
+            if (length <= 0)
+                return minimum;
+            double fraction = (double)(x - nomalRect.X) / length;
+            if (fraction <= 0)
+                return minimum;
+            if (fraction >= 1)
+                return maximum;
+            return Math.Round(minimum + fraction * (maximum - minimum));
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -228,19 +257,16 @@
             using (Pen trackPen = new Pen(nomalBrush, 3))
                 e.DrawLine(trackPen, nomalRect.X, nomalRect.Y, nomalRect.Width, nomalRect.Height);
             Brush currentBrush = VIPEnable ? selectBrush : disableBrush;
-            // A fill of 15 pixels or less is not drawn, and the knob snaps to the track start.
-            if (selectRect.Width > 15)
+            // The fill is drawn only once its end lies past the track start; at Minimum the
+            // layout already puts the knob at the track start.
+            if (selectRect.Width > selectRect.X)
             {
                 using (Pen fillPen = new Pen(currentBrush, 3))
                     e.DrawLine(fillPen, selectRect.X, selectRect.Y, selectRect.Width, selectRect.Height);
             }
-            else
-            {
-                ellipseRect.X = nomalRect.X;
-            }
-            // The dot takes the fill colour once the fill covers half the track, otherwise the
-            // track colour.
-            Brush tempBrush = selectRect.Width >= (nomalRect.Width / 2) ? currentBrush : nomalBrush;
+            // The dot takes the fill colour once the fill reaches the middle of the track,
+            // otherwise the track colour.
+            Brush tempBrush = selectRect.Width >= (nomalRect.X + nomalRect.Width) / 2 ? currentBrush : nomalBrush;
             using (Pen dotPen = new Pen(tempBrush, 4))
                 e.DrawEllipse(dotPen, centerPoint.X, centerPoint.Y, 4, 4);
             using (Pen knobPen = new Pen(currentBrush, 7))
@@ -262,45 +288,14 @@
                     AfterValueChanged(this, EventArgs.Empty);
                 return;
             }
-            // A track click; it is ignored when the pointer is released at the same X as the
-            // stored knob position.
+            // A track click moves the knob so that its centre lands under the release point, and
+            // is reported only when that changes the value.
             if (setLineDown)
             {
-                if (e.Location.X != clickPoint.X)
+                double v = ValueAtFillEnd(e.Location.X - knobOffset - ellipseBlockD / 2);
+                if (v != Value)
                 {
-                    // With no stored point the release X is used as is; otherwise the pointer's
-                    // offset from the stored point is added to the knob's X.
-                    int x = clickPoint.X == 0 ? e.Location.X : e.Location.X - clickPoint.X + ellipseRect.X;
-                    // The usable span is the track width minus the track height; below 0 clamps to
-                    // Minimum at the track start, above 1 to Maximum at the track end.
-                    double xPercent = (double)(x - nomalRect.X) / (nomalRect.Width - nomalRect.Height);
-
-                    if (xPercent < 0) //直接赋值为0
-                    {
-                        Value = minimum;
-                        selectRect.Width = 0;
-                        ellipseRect.X = nomalRect.X;
-                        clickPoint = new Point(ellipseRect.X, ellipseRect.Y);
-                        this.Invalidate();
-                    }
-                    else if (xPercent > 1) //直接赋值为1， 并重置各选区
-                    {
-                        Value = maximum;
-                        selectRect.Width = nomalRect.Width;
-                        ellipseRect.X = nomalRect.Width;
-                        clickPoint = new Point(ellipseRect.X, ellipseRect.Y);
-                        this.Invalidate();
-                    }
-                    else
-                    {
-                        double v = Math.Round(minimum + xPercent * (maximum - minimum));
-                        Value = (int)v;
-                        selectRect.Width = (int)(xPercent * nomalRect.Width);
-                        ellipseRect.X = selectRect.Width + 3;
-                        clickPoint = new Point(ellipseRect.X, ellipseRect.Y);
-                        this.Invalidate();
-                    }
-
+                    Value = v;
                     if (AfterValueChanged != null)
                         AfterValueChanged(this, EventArgs.Empty);
                 }
@@ -326,40 +321,14 @@
             {
                 setRectMove = true;
                 // Movement is measured from the press point and added to the knob's starting X, so
-                // the knob keeps its offset under the pointer.
+                // the knob keeps its offset under the pointer; the knob sits knobOffset past the
+                // fill end, so that gap comes off before the position becomes a value.
                 int x = e.Location.X - originPoint.X;
 
-                // Knob at 204 dragged 40 pixels right: (204 + 40 - 22) / (402 - 16) ≈ 0.575, so
-                // Value becomes 58, the fill 231 and the knob 234.
-                double xPercent = (double)(originsetRectPoint.X + x - nomalRect.X) / (nomalRect.Width - nomalRect.Height);
-                if (xPercent < 0) //直接赋值为0
-                {
-                    Value = minimum;
-                    selectRect.Width = 0;
-                    ellipseRect.X = nomalRect.X;
-                    clickPoint = new Point(ellipseRect.X, ellipseRect.Y);
-                    this.Invalidate();
-                }
-                else if (xPercent > 1) //直接赋值为1， 并重置各选区
-                {
-                    Value = maximum;
-                    selectRect.Width = nomalRect.Width;
-                    ellipseRect.X = nomalRect.Width;
-                    clickPoint = new Point(ellipseRect.X, ellipseRect.Y);
-                    this.Invalidate();
-                }
-                else
-                {
-                    // Rounded across Minimum to Maximum; the lines after this overwrite the fill and
-                    // knob that the Value setter just computed.
-                    double v = Math.Round(minimum + xPercent * (maximum - minimum));
-                    Value = (int)v;
-                    selectRect.Width = (int)(xPercent * nomalRect.Width);
-                    ellipseRect.X = selectRect.Width + 3;
-                    clickPoint = new Point(ellipseRect.X, ellipseRect.Y);
-                    this.Invalidate();
-                }
-
+                // Knob at 215 dragged 40 pixels right: the fill end becomes 252 and
+                // (252 - 22) / (402 - 22) ≈ 0.605, so Value becomes 61, the fill ends at 254 and
+                // the knob is at 257. Without movement the value stays where it was.
+                Value = ValueAtFillEnd(originsetRectPoint.X + x - knobOffset);
             }
 
         }
